A user name or password box shows its verdict only as a background colour. A form cannot read whether the text passes, cannot learn which check failed, and is not told when the verdict changes.

The verdict also goes stale. Changing the input target, length limits or password type leaves the old one standing, and a confirmation box is not judged again when the password it points to changes.

Let forms read the verdict and the failed check and be notified when either changes. Keep both current for non-empty text, without clearing the confirmation when only a setting changes.

The judging in this control ends in a colour and, for a Password box with a pair, in the pair's Enabled state, and nothing else. TextBoxExtUserPass_TextChanged computes an eJudgeResult into a local variable, hands it to TextBoxBackColorCtrl and drops it. The PairTxtPassword setter does the same. The enum is public, yet no member here keeps a value of it, so a form that wants to enable a button has to compare background colours or repeat the checks itself.

The reason for a failure is lost even earlier. JudgmentState returns the same eJudgeResult.ERROR when NumberDigitsCheck refuses the length, when PasswordEffectCheck returns something other than zero, and when a RePassword text differs from its pair. A form that wants to tell the user what to correct gets one undifferentiated value, although the method knows at each return which check it was.

Simply making JudgmentState callable from outside would not do, because it is not a pure question. For a Password target with a pair, it first sets the pair's text to an empty string. A form asking for the state would wipe the confirmation the user has just typed. So the clearing has to come apart from the judging before anything can be exposed, or before judging can be repeated for any cause other than a text change.

I move the clearing into ClearPairText and leave JudgmentState with only the decision, plus an out parameter carrying the reason. The two places that clear today, the text change handler and the PairTxtPassword setter, call ClearPairText first and then UpdateJudge. That keeps the present order: the pair is emptied, and only then is this box judged and coloured.

UpdateJudge becomes the single point where a verdict takes effect. It judges the text, stores result and reason, applies the colour through TextBoxBackColorCtrl and raises JudgeChanged if either stored value differs from before. Storing comes before the colour call because, for a Password box, that step also decides whether the pair is enabled, and any handler that runs from there should already read the new verdict. The colour is applied on every call, as now; only the notification depends on a change.

For the reason I prefer a second enum over new members in eJudgeResult. Splitting ERROR into several results would break any form code that compares with ERROR, and the colour switch would need more cases for one colour. With eJudgeReason beside it, the existing values keep their meaning. It has one LENGTH value and does not separate too short from too long, because NumberDigitsCheck only answers yes or no here, and how it counts characters is its own business.

The stored verdict makes a second weakness matter more. InputTarget, RequiredMinimum, RequiredMaximum and PasswordType just assign their fields, although the judging reads all four. Take a box with target User holding "user01" while both limits are still 0. Assuming the digit check counts characters inclusively, the text is judged ERROR. Setting the minimum to 4 and the maximum to 16 today changes nothing on screen until the next keystroke. With the new setters the text is judged after each assignment, and once the maximum is 16 the result is ALLGREEN with reason NONE.

These setters go through ReJudge, which returns at once when the text is empty. Empty text is NONE whatever the settings are, so there is no verdict to refresh. Skipping it also means that a form configuring an empty box, probably the usual case during start-up, gets no extra colour assignment and no change to the pair's Enabled state. When there is text, the pair's Enabled state follows the new verdict, but its text is left alone, since the password itself has not changed.

The confirmation box has the matching gap on the other side. A RePassword verdict depends on the pair's text, but nothing judges the confirmation again when that text changes. It is hidden when the Password box also has the confirmation as its pair, because the confirmation is then cleared. When only the confirmation points at the password, the old verdict survives. With "abcd1234" in both boxes and limits that allow it, the confirmation is ALLGREEN; change the password to "abcd1235" and it stays ALLGREEN today. After the change it becomes ERROR with PAIR_MISMATCH straight away.

To get there, the PairTxtPassword setter subscribes to the pair's TextChanged and drops the subscription on the previous pair, so a replaced box no longer drives this one. Assigning null leaves nothing subscribed. The handler acts only when this box is a RePassword target, because no other verdict reads the pair's text. In a mutual pairing, the Password box therefore ignores its confirmation's changes and no loop arises. The alternative, letting the Password box call into its pair, fails in exactly the one-way arrangement that has the problem.

In a mutual pairing there is one moment worth knowing about. When the password changes, the confirmation is cleared first and may raise its own JudgeChanged while the password box still reports its previous verdict. A form that requires ALLGREEN from both sees NONE on the confirmation at that point and keeps its button off, and the password's own notification follows if its verdict moves. That is safe, and preserving the existing order is worth more than hiding the intermediate state.

The comment in the PairTxtPassword setter says that setting InputTarget late leaves the pair untouched until the next text change. That is no longer the whole truth: with text present, a late InputTarget updates the pair's Enabled state, while the pair's text still is not cleared. I reword it, and extend the summary at the top of the file with the readable verdict and the additional occasions for judging.

The new properties are read-only and marked Browsable(false), since they describe running state and have no place in the designer's property grid; that needs System.ComponentModel. The event uses a plain EventHandler, as the handler can read both properties from the sender. OnJudgeChanged is protected and virtual in the usual Windows Forms manner, so a derived box can react without subscribing to itself.

A test should pin each reason with its result: empty text gives NONE and NONE, a length failure gives LENGTH, a rule failure PASSWORD_RULE, a differing confirmation PAIR_MISMATCH. It should check that JudgeChanged stays silent when a keystroke leaves both values as they were, and fires when one error reason replaces another while the result remains ERROR. It should also check that changing a limit on a filled Password box keeps the confirmation's text, that typing in it still clears the confirmation, and that a replaced pair no longer affects the verdict.

@@ -5,9 +5,13 @@
  * Password, and equality with the paired box for RePassword. A Password box with a pair clears the
  * pair's text on each change and enables the pair only while its own text passes. Copy and paste
  * are switched off in the constructor, and the EnableCopyPaste setter ignores writes.
+ * The latest verdict and the check that failed are readable through JudgeResult and JudgeReason,
+ * and JudgeChanged is raised when either changes. Changing a setting the verdict rests on judges
+ * non-empty text again, and a RePassword box also judges again when its paired box changes.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +37,17 @@
             YELLOW,
             ALLGREEN,
         }
+        // 判定理由
+        public enum eJudgeReason
+        {
+            NONE,           // エラーなし（未入力を含む）
+            LENGTH,         // 桁数エラー
+            PASSWORD_RULE,  // パスワード規則エラー
+            PAIR_MISMATCH,  // ペアのパスワードと不一致
+        }
+
+        eJudgeResult m_judgeResult = eJudgeResult.NONE;  //直近の判定結果
+        eJudgeReason m_judgeReason = eJudgeReason.NONE;  //直近の判定理由
 
         int m_inputTarget;      //入力先指定
         int m_requiredMinimum;  //必須数最小
@@ -72,8 +87,22 @@
         /// <param name="e"></param>
         void TextBoxExtUserPass_TextChanged(object sender, EventArgs e)
         {
-            eJudgeResult judge = JudgmentState(this.Text);
-            TextBoxBackColorCtrl(judge);
+            ClearPairText();
+            UpdateJudge();
+        }
+
+        /// <summary>
+        /// ペアのテキスト変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PairTxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Only a RePassword verdict depends on the pair's text.
+            if (m_inputTarget == (int)InputTaget.RePassword)
+            {
+                ReJudge();
+            }
         }
 
         #endregion
@@ -89,7 +118,11 @@
         public int InputTarget
         {
             get { return m_inputTarget; }
-            set { m_inputTarget = value; }
+            set
+            {
+                m_inputTarget = value;
+                ReJudge();
+            }
         }
 
         //---------------------------------------------
@@ -101,7 +134,11 @@
         public int RequiredMinimum
         {
             get { return m_requiredMinimum; }
-            set { m_requiredMinimum = value; }
+            set
+            {
+                m_requiredMinimum = value;
+                ReJudge();
+            }
         }
 
         //---------------------------------------------
@@ -113,7 +150,11 @@
         public int RequiredMaximum
         {
             get { return m_requiredMaximum; }
-            set { m_requiredMaximum = value; }
+            set
+            {
+                m_requiredMaximum = value;
+                ReJudge();
+            }
         }
 
         //---------------------------------------------
@@ -125,7 +166,11 @@
         public int PasswordType
         {
             get { return m_passwordType; }
-            set { m_passwordType = value; }
+            set
+            {
+                m_passwordType = value;
+                ReJudge();
+            }
         }
 
         //---------------------------------------------
@@ -139,12 +184,23 @@
             get { return m_pairTxtPassword; }
             set
             {
-                // Re-judges at once, which clears the pair's text and sets its Enabled state when
-                // this box is a Password target. Set InputTarget first; otherwise the pair is left
-                // untouched until the next text change.
+                // Follow the new pair's text changes instead of the previous pair's.
+                if (m_pairTxtPassword != null)
+                {
+                    m_pairTxtPassword.TextChanged -= new EventHandler(PairTxtPassword_TextChanged);
+                }
                 m_pairTxtPassword = value;
-                eJudgeResult judge = JudgmentState(this.Text);
-                TextBoxBackColorCtrl(judge);
+                if (m_pairTxtPassword != null)
+                {
+                    m_pairTxtPassword.TextChanged += new EventHandler(PairTxtPassword_TextChanged);
+                }
+
+                // Judges at once, even for empty text, which clears the pair's text and sets its
+                // Enabled state when this box is a Password target. Set InputTarget first: setting
+                // it later does not clear the pair, and updates the pair's Enabled state only when
+                // this box has text.
+                ClearPairText();
+                UpdateJudge();
             }
         }
 
@@ -159,6 +215,35 @@
                 // 変更不可
             }
         }
+
+        //---------------------------------------------
+        // JudgeResult : 判定結果
+        //---------------------------------------------
+        /// <summary>
+        /// JudgeResult : 直近の判定結果（読み取り専用）
+        /// </summary>
+        [Browsable(false)]
+        public eJudgeResult JudgeResult
+        {
+            get { return m_judgeResult; }
+        }
+
+        //---------------------------------------------
+        // JudgeReason : 判定理由
+        //---------------------------------------------
+        /// <summary>
+        /// JudgeReason : 直近の判定がエラーになった理由（読み取り専用）
+        /// </summary>
+        [Browsable(false)]
+        public eJudgeReason JudgeReason
+        {
+            get { return m_judgeReason; }
+        }
+
+        /// <summary>
+        /// JudgeChanged : 判定結果または判定理由が変わったときに発生する
+        /// </summary>
+        public event EventHandler JudgeChanged;
 
         #endregion  // プロパティ
 
@@ -207,11 +292,9 @@
         }
 
         /// <summary>
-        /// 入力状態ラベルの文字列判定
-        /// </summary>
-        /// <param name="inputStr"></param>
-        /// <returns></returns>
-        eJudgeResult JudgmentState(string inputStr)
+        /// ペアのテキスト消去
+        /// </summary>
+        void ClearPairText()
         {
             // パスワード用
             if (m_inputTarget == (int)InputTaget.Password && m_pairTxtPassword != null)
@@ -221,6 +304,65 @@
                 // turns it white.
                 m_pairTxtPassword.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 判定の更新（背景色制御と変更通知を含む）
+        /// </summary>
+        void UpdateJudge()
+        {
+            eJudgeReason reason;
+            eJudgeResult judge = JudgmentState(this.Text, out reason);
+            bool changed = (judge != m_judgeResult || reason != m_judgeReason);
+
+            // Stored before the pair's Enabled state is touched, so any handler that runs from
+            // there already reads the new verdict.
+            m_judgeResult = judge;
+            m_judgeReason = reason;
+            TextBoxBackColorCtrl(judge);
+
+            if (changed)
+            {
+                OnJudgeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// テキスト変更以外の要因による再判定
+        /// </summary>
+        void ReJudge()
+        {
+            // Empty text is NONE under any setting, so the color and the pair are left alone.
+            if (this.Text.Length == 0)
+            {
+                return;
+            }
+            // The pair's text is kept, because this box's own text has not changed.
+            UpdateJudge();
+        }
+
+        /// <summary>
+        /// JudgeChangedイベントの発生
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnJudgeChanged(EventArgs e)
+        {
+            EventHandler handler = JudgeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 入力状態ラベルの文字列判定
+        /// </summary>
+        /// <param name="inputStr"></param>
+        /// <param name="reason">エラーになった理由</param>
+        /// <returns></returns>
+        eJudgeResult JudgmentState(string inputStr, out eJudgeReason reason)
+        {
+            reason = eJudgeReason.NONE;
 
             // 文字列長は”０”だったら”ＯＫ”
             if (this.Text.Length == 0)
@@ -232,6 +374,7 @@
             // 桁数チェック
             if (!CheckParam.NumberDigitsCheck(inputStr, m_requiredMinimum, m_requiredMaximum))
             {
+                reason = eJudgeReason.LENGTH;
                 return eJudgeResult.ERROR;
             }
 
@@ -243,6 +386,7 @@
                     if (CheckParam.PasswordEffectCheck(inputStr, null, true, (CheckParam.ePasswordType)m_passwordType) != 0)//type
                     {
                         // Any non-zero result from PasswordEffectCheck counts as an error.
+                        reason = eJudgeReason.PASSWORD_RULE;
                         return eJudgeResult.ERROR;
                     }
 
@@ -253,6 +397,7 @@
                     // ペアのパスワードと同じか
                     if (m_pairTxtPassword != null && inputStr.CompareTo(m_pairTxtPassword.Text) != 0)
                     {
+                        reason = eJudgeReason.PAIR_MISMATCH;
                         return eJudgeResult.ERROR;
                     }
                     break;
